The button that starts and pauses a game is known here under three control names, Options, Start and Menu, but the controller mappings treat them unevenly. PAUSE responds to all three. START_GAME responds only to Options (and Action3), and ANY_BUTTON responds to Options and Start but not Menu. A player whose pad reports Start or Menu can pause with that button but not start a game with it, and Menu does nothing on an "any button" prompt. All three names should trigger all three actions. Every existing mapping should stay, in the same relative order.

The list in Execute pairs controls with action names, and three of those actions belong to the same physical button in the middle of a pad. PAUSE has entries for Options, Start and Menu, which tells me the code already expects that button to arrive under any of the three names. The other two actions do not follow through on that. START_GAME has Options and Action3 only, and ANY_BUTTON opens with Options and Start and then goes straight to TouchPadButton.

The cause is simply that each action spells out its own set of names by hand. Nothing ties the three sets together, so PAUSE ends up complete, ANY_BUTTON is one name short and START_GAME is two short. The missing pairs raise no error. The pair is never built, so it never reaches MapInput, and the button is silent for that action.

Take a pad whose middle button reports as Menu, with the default empty controllerId. Under the present lines the list holds one pair for that control, Menu to PAUSE. Pressing it can pause, but it gives neither START_GAME nor ANY_BUTTON. With the new lines the list holds Menu to START_GAME, Menu to PAUSE and Menu to ANY_BUTTON. For a pad that reports Start, today's pairs are PAUSE and ANY_BUTTON, and START_GAME joins them.

The smallest repair would be three more entries: Start and Menu for START_GAME, and Menu for ANY_BUTTON. That would work today, but it leaves three hand-kept copies of the same set, which is how they drifted apart. I prefer to state the set once, as _startButtons, and have a small helper, _AddStartButtonMappings, add one pair per name for a given action. A fourth name, if one ever turns up, then goes in one place and reaches all three actions.

A collection initializer cannot take a group of entries from a method call, so the list has to be built in stretches. The first initializer ends after the LeftStickRight entry. From there the helper adds START_GAME, an AddRange brings in the next ordinary entries, the helper adds PAUSE, and so on to the end. The ordinary entries themselves keep their wording. It is a little less flat than one long initializer, but it still reads from top to bottom in the order the pairs are passed on.

I could avoid the splitting by leaving one initializer and adding all three groups after it. That would move Options to START_GAME and the PAUSE pairs behind everything else. The comment above the loop says pairs reach MapInput in list order, and I do not know whether the input manager gives that order any meaning. Keeping the order costs only a few lines, so I keep it. For the same reason _startButtons runs Options, Start, Menu: that is the order PAUSE uses now, and it also matches Options before Start in ANY_BUTTON. The new pairs slot in between, and no two existing pairs change places.

The added overlap needs a thought, because Start and Menu will now feed both START_GAME and PAUSE. Options already does exactly that in the present list, so whatever keeps the two actions apart probably works by which screen is listening, and it should treat the other two names the same way. Action3 stays on START_GAME, and TouchPadButton stays an ANY_BUTTON control only. Neither is a name for the start button in the PAUSE entries, so neither belongs in the shared set.

A pad might conceivably report one press under two of these names at once. PAUSE is already exposed to that, since it listens to all three today, so START_GAME and ANY_BUTTON would be no worse off than PAUSE is. How repeated triggers are handled is presumably the input manager's concern, and I would not try to filter them here.

The controller id needs no separate handling. The helper goes through _MapInputToAction, like every other entry, so the suffix lands on both names. With controllerId "2", START_GAME gives just "Options2" for the start button now, mapped to "START_GAME2". Afterwards it gives "Options2", "Start2" and "Menu2", all mapped to "START_GAME2". The constructor is untouched, and success is still reported once, after every pair has been passed on.

A test should record the pairs handed to MapInput and check that each of START_GAME, PAUSE and ANY_BUTTON receives Options, Start and Menu exactly once. It should also check that dropping the three new pairs from the recorded sequence leaves precisely today's sequence, which pins the order as well as the content. Running the first check once with an empty id and once with "2" covers the suffix. The comment above the list should also mention the stretches, so nobody folds them back into one initializer and loses the shared set.

@@ -10,6 +10,14 @@
         private InputManager _inputManager;
         private AbstractInputMethod _inputMethod;
         private string _controllerId;
+
+        // The button that starts and pauses a game goes by one of these names, depending on the
+        // pad. An action meant for that button needs an entry for each of them.
+        private static readonly InControl.InputControlType[] _startButtons = new InControl.InputControlType[] {
+            InControl.InputControlType.Options,
+            InControl.InputControlType.Start,
+            InControl.InputControlType.Menu,
+        };
 
         /// <summary>
         /// controllerId defaults to the empty string, which leaves every input and action name
@@ -32,6 +40,9 @@
             // and ANY_BUTTON. DPadUp feeds ROTATE_RIGHT and UP, and ROTATE_RIGHT comes from
             // DPadUp, RightTrigger and Action1. Stick and D-pad entries both feed UP, DOWN, LEFT
             // and RIGHT. Only the two axis entries use AxisInputControlType.
+            //
+            // The list is built in stretches. START_GAME, PAUSE and ANY_BUTTON take their start
+            // button entries from _startButtons, each at its own place in the order.
             List<InputMapping> mappings = new List<InputMapping>() {
             _MapInputToAction(AxisInputControlType.LeftStickX, "HORIZONTAL"),
             _MapInputToAction(AxisInputControlType.LeftStickY, "VERTICAL"),
@@ -57,19 +68,25 @@
                 _MapInputToAction(InControl.InputControlType.LeftStickDown, "DOWN"),
                 _MapInputToAction(InControl.InputControlType.LeftStickLeft, "LEFT"),
                 _MapInputToAction(InControl.InputControlType.LeftStickRight, "RIGHT"),
-                _MapInputToAction(InControl.InputControlType.Options, "START_GAME"),
+            };
+
+            _AddStartButtonMappings(mappings, "START_GAME");
+            mappings.AddRange(new InputMapping[] {
                 _MapInputToAction(InControl.InputControlType.Action3, "START_GAME"),
                 _MapInputToAction(InControl.InputControlType.Action4, "START_AUTO_BUILD"),
-                _MapInputToAction(InControl.InputControlType.Options, "PAUSE"),
-                _MapInputToAction(InControl.InputControlType.Start, "PAUSE"),
-                _MapInputToAction(InControl.InputControlType.Menu, "PAUSE"),
+            });
+
+            _AddStartButtonMappings(mappings, "PAUSE");
+            mappings.AddRange(new InputMapping[] {
                 _MapInputToAction(InControl.InputControlType.Action4, "PLAYER_OVERVIEW"),
                 _MapInputToAction(InControl.InputControlType.Action4, "OPEN_STORE"),
                 _MapInputToAction(InControl.InputControlType.LeftBumper, "PREVIOUS"),
                 _MapInputToAction(InControl.InputControlType.RightBumper, "NEXT"),
                 _MapInputToAction(InControl.InputControlType.Action4, "INVITE"),
-                _MapInputToAction(InControl.InputControlType.Options, "ANY_BUTTON"),
-                _MapInputToAction(InControl.InputControlType.Start, "ANY_BUTTON"),
+            });
+
+            _AddStartButtonMappings(mappings, "ANY_BUTTON");
+            mappings.AddRange(new InputMapping[] {
                 _MapInputToAction(InControl.InputControlType.TouchPadButton, "ANY_BUTTON"),
                 _MapInputToAction(InControl.InputControlType.Action1, "ANY_BUTTON"),
                 _MapInputToAction(InControl.InputControlType.Action2, "ANY_BUTTON"),
@@ -79,7 +96,7 @@
                 _MapInputToAction(InControl.InputControlType.RightTrigger, "ANY_BUTTON"),
                 _MapInputToAction(InControl.InputControlType.LeftBumper, "ANY_BUTTON"),
                 _MapInputToAction(InControl.InputControlType.RightBumper, "ANY_BUTTON"),
-            };
+            });
 
             // Each pair reaches MapInput as its own call, in list order, so a control listed
             // several times is mapped several times.
@@ -89,6 +106,17 @@
 
             // Success is reported only after every pair has been passed on.
             _CommandDone(SUCCESS, null);
+        }
+
+        /// <summary>
+        /// Adds one entry per name in _startButtons, all for the same action and in that order.
+        /// With controllerId "2", PAUSE gets the inputs "Options2", "Start2" and "Menu2", each
+        /// mapped to "PAUSE2".
+        /// </summary>
+        private void _AddStartButtonMappings(List<InputMapping> mappings, string actionName) {
+            foreach (InControl.InputControlType startButton in _startButtons) {
+                mappings.Add(_MapInputToAction(startButton, actionName));
+            }
         }
 
         /// <summary>
